The tween has a public `speed` setting that nothing reads, so changing it in the inspector or from code has no effect. Speed should scale how fast the curve is traversed without changing `duration`, so a tween can be sped up, slowed or held. Unsuitable values must not leave it unable to finish.

Today `speed` is declared with a default of 1 but never read. `OnUpdate` takes its argument, replaces a negative one with `Time.deltaTime`, and adds it straight to the accumulated `deltaTime`. The `factor` getter divides that total by `duration`. So the only way to make the heart animation move faster is to edit `duration`. That is awkward when `duration` was chosen for timing and the caller only wants a temporary multiplier.

I will apply the multiplier where time accumulates, inside `OnUpdate`, rather than in `Update`. Both the automatic path and a manual `OnUpdate()` call then respect it, whether the caller passes a time or lets it default to the frame time. I considered folding speed into the `factor` getter by dividing by `duration / speed`. That would rescale the time already elapsed whenever speed changes mid-play, making the target jump. Scaling each increment avoids the jump.

Negative speed is the edge case. `isFinish` only tests `factor == 1f`. If time could run backwards, `deltaTime` would sink below zero, `factor` would clamp at 0, and the animation would never finish. Loops that wait on `isFinish` would then spin forever. So I clamp the multiplier with `Mathf.Max(0f, speed)`: zero and negative values hold the current point instead. `Play` calls `OnUpdate(0)`, and 0 times any speed is still 0, so placing the target at its start stays as it is. The comment on `deltaTime` needs to say the total is scaled. The `OnUpdate` summary should mention the multiplier, and `speed` gets its own summary.

For example, take `duration` 1.2 and a 0.1 s frame. With `speed` 2, the current code adds 0.1, giving a factor of about 0.083. The new code adds 0.2, giving about 0.167, so the curve ends after 0.6 s of real time. With `speed` 1, both give 0.083, so existing users of the default see no change. With `speed` -1 the new code adds 0 and the factor stays where it is. A test should check these three cases and that `isFinish` still becomes true at speed 2.

@@ -42,6 +42,10 @@
     /// parameter moving at a constant rate.
     /// </summary>
     public AnimationCurve animationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// Multiplies the time each update adds, so 2 plays twice as fast and 0 holds the current
+    /// point. Negative values are treated as 0, because the animation only finishes at the end.
+    /// </summary>
     public float speed = 1f;
 
     [System.NonSerialized]
@@ -53,7 +57,8 @@
     protected Action onFinished;
 
     /// <summary>
-    /// Total time elapsed since the last reset, not the time of one frame.
+    /// Total time elapsed since the last reset, already multiplied by speed, not the time of one
+    /// frame.
     /// </summary>
     protected float deltaTime;
     protected Transform trans;
@@ -149,7 +154,7 @@
 
     /// <summary>
     /// A negative argument means use the frame time; Play passes 0 to place the target without
-    /// advancing.
+    /// advancing. The time is multiplied by speed before it is added.
     /// </summary>
     public virtual void OnUpdate(float deltaTime = -1f) {
 
@@ -161,7 +166,9 @@
             deltaTime = Time.deltaTime;
         }
 
-        this.deltaTime += deltaTime;
+        // A speed below zero would run the time back past the start, where the animation never
+        // finishes, so it is held at zero instead.
+        this.deltaTime += deltaTime * Mathf.Max(0f, this.speed);
 
         // Writes localPosition, so the points are in the space of the target's parent.
         mTarget.localPosition = GetPosition2(this.mFactor);
